The drive and folder data the client reports gives raw figures only. Anyone who wants the space in use on a drive has to subtract it themselves and remember that a size may be unknown. Anyone who wants the size of a folder has to walk the whole tree, and can easily miss that a folder deep down was cut short or did not exist. The contracts should answer directly: used space per drive, unknown when a size is unknown, total file size of a folder tree, and whether that tree was listed in full. What goes over the wire must stay as it is.

These contracts carry numbers but no answers. A drive reports FreeSpace as a nullable value, with a comment saying it is null when the size cannot be read. A file reports a plain long Size. A folder carries two flags, Incomplete and DoesNotExist, which mark partial or missing results instead of raising faults. Every consumer that wants to show how much space something takes has to combine these pieces, and the awkward part is not the arithmetic but the unknowns.

The folder case is the one that goes wrong quietly. Incomplete is set when the listing of files or subfolders was cut short, and it sits on each folder separately. Nothing here says that a parent is flagged when a child is, so I have to assume it probably is not. Code that sums a tree and looks only at the flag on the root can therefore present a figure as exact when part of the tree is missing.

For the drive I want a read-only UsedSpace that subtracts FreeSpace from TotalSize. Lifted subtraction on nullable longs already gives null when either side is null, which is the meaning I want: unknown in, unknown out. With a total of 1000 and 400 free, a consumer today gets just those two numbers; afterwards UsedSpace gives 600. With a total of 1000 and FreeSpace null it gives null, not 1000 and not 0. One thing still to be checked is whether the client fills FreeSpace with all free space or only what the current user may use; under a quota the second reading would make the used figure too high.

For the folder I prefer two methods, GetTotalSize and IsFullyListed. The obvious alternative is a single nullable total that turns null as soon as anything is incomplete, in line with the drive. I decide against it because a partial sum is still useful as a lower bound, and one unreadable subfolder in a large tree should not throw away everything else that was reported. Keeping the answers apart lets the caller show "at least this much". The comment on GetTotalSize has to say so, otherwise the trap just moves.

Take a folder with two files of 100 and 250 and one subfolder that holds a file of 50 and has Incomplete set. Today the root shows Incomplete as false and offers no sum at all. Afterwards GetTotalSize on the root returns 400 and IsFullyListed returns false, because the check descends into the subfolder. If that flag is cleared, the sum is still 400 and the check returns true. A folder with DoesNotExist set and no content gives 0 and false, so it can be told apart from an empty folder that exists, which gives 0 and true.

Arrays may arrive as null after deserialisation, for instance for a folder with nothing in it, so both methods treat a null array as empty. I do not let a null array count as incomplete, since Incomplete exists to say that. If the client ever stops at a certain depth without setting the flag, the check would be too optimistic; that is worth confirming on the client side.

The wire format must not move, because client and service probably get updated at different times. The classes use DataContract, where only members marked DataMember are serialised, so the new members simply go without that attribute. The price is that a consumer working from a proxy generated from service metadata does not get them, while one referencing this assembly does. I also leave the existing type names alone: one importer elsewhere in the program calls File.Create(fileName), which is probably the System.IO class, and nothing here should get in its way.

Tests should pin down the drive result with both sizes known and with each one null, the nested sum, a flag set only on a deep subfolder, DoesNotExist on a child, and null arrays. One more should serialise a Drive with DataContractSerializer and assert that UsedSpace is absent from the output, since that is the promise most easily broken later by someone adding the attribute out of habit.

@@ -38,6 +38,16 @@
         /// </summary>
         [DataMember]
         public long? FreeSpace { get; set; }
+
+        /// <summary>
+        /// Space in use on the drive. Null when the total size or the free space is unknown.
+        /// Calculated locally, not part of the transferred data.
+        /// </summary>
+        public long? UsedSpace
+        {
+            get { return TotalSize - FreeSpace; }
+        }
+
         [DataMember]
         public bool Available { get; set; }
     }
@@ -55,13 +65,16 @@
         /// </summary>
         [DataMember]
         public DateTime Modified { get; set; }
+        /// <summary>
+        /// Size of this file alone; Folder.GetTotalSize adds these up for a whole tree.
+        /// </summary>
         [DataMember]
         public long Size { get; set; }
     }
 
     /// <summary>
     /// A folder tree sent back from the client. Incomplete and DoesNotExist mark partial or missing
-    /// results instead of raising faults.
+    /// results instead of raising faults. IsFullyListed checks both flags throughout the tree.
     /// </summary>
     [DataContract]
     public class Folder
@@ -92,5 +105,41 @@
         public bool Incomplete { get; set; }
         [DataMember]
         public bool DoesNotExist { get; set; }
+
+        /// <summary>
+        /// Adds up the sizes of all reported files in this folder and its subfolders.
+        /// </summary>
+        /// <remarks>
+        /// The sum is only a lower bound when IsFullyListed returns false.
+        /// </remarks>
+        public long GetTotalSize()
+        {
+            long total = 0;
+            foreach (var file in Files ?? new File[0])
+            {
+                total += file.Size;
+            }
+            foreach (var subFolder in SubFolders ?? new Folder[0])
+            {
+                total += subFolder.GetTotalSize();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// False when this folder or any folder below it is incomplete or does not exist.
+        /// </summary>
+        public bool IsFullyListed()
+        {
+            if (Incomplete || DoesNotExist)
+                return false;
+
+            foreach (var subFolder in SubFolders ?? new Folder[0])
+            {
+                if (!subFolder.IsFullyListed())
+                    return false;
+            }
+            return true;
+        }
     }
 }
